The expiry blink on an active item can disagree with the time the item really has left. It begins once the remaining time reaches 2 and then plays to its own clock, running about 2.5 seconds. If the time is raised again in the middle, the item keeps blinking, and it gives no warning when it runs low a second time. The blink should follow the remaining time: five fades between full and 0.3 opacity spread over the last 2, full opacity at zero, and full opacity whenever more than 2 remains. Players rely on it as a warning.

The blink is a warning that an item is about to run out, so it ought to say something true about the remaining time. At present it looks at that time exactly once. CheckTwinkle waits until m_itemData.time is 2 or below, sets isPlayTwinkle, and starts ShowTwinkle. From then on nothing compares the blink with the item's time again. Two independent clocks run side by side: the bound time, and the time each LerpAlpha accumulates from Time.deltaTime.

The first consequence is a mismatch in length. LerpAlpha advances by deltaTime times 4, so one fade takes about a quarter of a second. ShowTwinkle runs five cycles of two fades, about 2.5 seconds in all, but it starts with at most 2 left. Assuming the time counts down in seconds, which the threshold and the display suggest but which still has to be checked, the item reaches zero with roughly the whole fifth cycle unplayed. Whatever removes the item at that point probably cuts the blink short.

The second consequence is worse for the player. isPlayTwinkle only goes back to false in OnDisable. If the bound time goes up while the item stays active, the flag stays set. The running coroutine finishes its five cycles even though the item is fresh again, and when the time later drops to 2 the condition isPlayTwinkle == false fails, so there is no blink at all. Picking up the same item again while it is active is probably how this arises, since ApplyItemData is a bound object whose time this component rereads every frame.

A narrow repair is possible: add a branch that stops both coroutines, resets the flag and restores opacity when the time is above 2. That fixes the refresh case but leaves the two clocks in place, and the blink would still overrun. It also adds another path that must keep two coroutine handles and a flag consistent, on top of OnDisable and CheckTwinkle, which already do some of that work. Every one of those fields exists only because the blink has state of its own.

I prefer to remove the state altogether. The opacity is a plain function of the remaining time, so Update can compute it each frame right after it refreshes the text. SetTwinkle takes how far the time has gone into the last 2, scales that to ten steps, and folds the steps back and forth with Mathf.PingPong so that odd steps land on 0.3 and even steps on full opacity. With no coroutine there is nothing to stop, so OnDisable, the flag and both handles go, along with the System.Collections import that served IEnumerator.

I keep five cycles and the 0.3 low point, because they are the look the component has now, and let the length of a cycle follow from the window. Each cycle then takes 0.4 of the time unit where it takes about half a second today, so the fades are slightly quicker. The alternative is to keep the old pace and show four cycles. I choose the count because it makes no assumption about the unit of the bound time, and because the sequence ends exactly at zero either way.

Take an item at time 1.5 that is then refreshed to 10. Under the present code the blink has been going for about half a second at 1.5, and after the refresh it carries on for roughly two more seconds while 10 is on display. When the time falls to 2 again, isPlayTwinkle is still true and nothing happens. Under the new code 1.5 gives an elapsed value of 0.5, a step of 2.5, a ping-pong value of 0.5 and so an opacity of 0.65. At 10 the elapsed value is clamped to 0 and the opacity is 1 on the next frame. The second descent through 2 blinks just like the first.

The boundaries deserve a look. At exactly 2 the elapsed value is 0 and the opacity is 1, so the blink starts without a jump. At 1.8 the step is 1 and the opacity is 0.3, the bottom of the first fade. At 0 the step is 10, which folds back to 0 and gives full opacity. A time slightly below zero, likely on the last frame of a countdown, is clamped to the same result, so the item does not start a sixth fade if it lingers for a moment.

The constants replace bare numbers that would otherwise appear in the arithmetic several times. TWINKLE_TIME is used both to clamp and to scale, so the window and the pace cannot drift apart if someone later wants a longer warning. TWINKLE_COUNT stays an integer because only whole cycles finish at full opacity. The division is done in floats, as the elapsed value comes first, so no fraction is lost.

There is one behavioural effect to accept. If the bound time stands still while the component keeps updating, for example in a pause, the opacity holds at its current value rather than continuing to pulse. I think that is right, since a frozen countdown should look frozen. It does rely on the time falling in small steps. If it only changed in whole units the fades would turn into jumps, so the code that counts it down should be confirmed to work per frame.

Opacity is now written every frame, including while plenty of time remains, where before it was written only in SetData and during a blink. That is four colour assignments beside a text assignment that already happens every frame, for what is probably a handful of items, so I see no reason to add a remembered previous value and bring state back. It also helps reuse: UIApplyItemList takes these objects from a pool, and an instance disabled in mid-fade gets the correct opacity on its first update, with no cleanup on disable.

Tests should set the bound time and read the colours after an update. Useful values are 10 for full opacity, 1.8 for 0.3, 1.5 for 0.65 and 0 for full, each with a small tolerance and on all four visuals. The most important case lowers the time below 2, raises it to 10, checks full opacity, and lowers it to 1.8 again to see 0.3. The existing check that m_textTime reads "10" should keep passing, as the SetTime call in Update stays as it is.

@@ -2,43 +2,27 @@
  * Shows one active item's icon and its remaining time, rewriting the time from the bound data
  * every frame. SetData stores the data, restores full opacity and looks up the sprite from the
  * drop-item table by the item's type. Update then refreshes the text, and once the time reaches 2
- * or below it starts one blink of five fade cycles across all four visuals. OnDisable stops both
- * coroutines and clears the blink flag, so the next activation can blink again.
+ * or below it blinks all four visuals, taking their opacity from that same time: five fade cycles
+ * spread over the last 2, ending at full opacity at 0. No blink state is kept between frames, so an
+ * item whose time is raised again returns to full opacity at once and can blink again later.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ApplyItem : MonoBehaviour
 {
+    // Remaining time at which the blink starts, its number of fade cycles and its lowest opacity.
+    private const float TWINKLE_TIME = 2f;
+    private const int TWINKLE_COUNT = 5;
+    private const float TWINKLE_ALPHA = 0.3f;
+
     public SpriteRenderer m_spriteItem;
     public SpriteRenderer m_spritePad1;
     public SpriteRenderer m_spritePad2;
     public TextMesh m_textTime;
 
     private ApplyItemData m_itemData;
-
-    /// <summary>
-    /// Set when the blink starts so it runs only once per activation; only OnDisable clears it,
-    /// SetData does not.
-    /// </summary>
-    private bool isPlayTwinkle;
-    private Coroutine m_coroutineTwinkle;
-    private Coroutine m_coroutineLerpAlpha;
-
-    private void OnDisable()
-    {
-        if (m_coroutineTwinkle != null)
-            StopCoroutine(m_coroutineTwinkle);
-
-        if (m_coroutineLerpAlpha != null)
-            StopCoroutine(m_coroutineLerpAlpha);
-
-        m_coroutineTwinkle = null;
-        m_coroutineLerpAlpha = null;
-        isPlayTwinkle = false;
-    }
 
     public void SetData(ApplyItemData itemData)
     {
@@ -51,7 +35,7 @@
     private void Update()
     {
         SetTime();
-        CheckTwinkle();
+        SetTwinkle();
     }
 
     private void SetSprite()
@@ -74,47 +58,14 @@
         m_textTime.color = new Color(1, 1, 1, alpha);
     }
 
-    private void CheckTwinkle()
+    private void SetTwinkle()
     {
-        if (isPlayTwinkle == false && m_itemData.time <= 2)
-        {
-            isPlayTwinkle = true;
+        // Clamped so that a time above the blink window or below zero gives full opacity.
+        float elapsed = Mathf.Clamp(TWINKLE_TIME - m_itemData.time, 0f, TWINKLE_TIME);
 
-            if (m_coroutineTwinkle != null)
-                StopCoroutine(m_coroutineTwinkle);
-
-            m_coroutineTwinkle = StartCoroutine(ShowTwinkle());
-        }
-    }
-
-    private IEnumerator ShowTwinkle()
-    {
-        for (int ii = 0, imax = 5; ii < imax; ii++)
-        {
-            // Each cycle fades 1 to 0.3 and back, and yielding the inner coroutine waits for it to
-            // finish before the next fade.
-            yield return m_coroutineLerpAlpha = StartCoroutine(LerpAlpha(1, 0.3f));
-            yield return m_coroutineLerpAlpha = StartCoroutine(LerpAlpha(0.3f, 1));
-        }
-
-        m_coroutineTwinkle = null;
-    }
-
-    private IEnumerator LerpAlpha(float from, float to)
-    {
-        float time = 0f;
-
-        while (time < 1f)
-        {
-            // Advancing by deltaTime times 4 makes each fade last about a quarter second, so the
-            // five cycles take roughly 2.5 seconds.
-            time += Time.deltaTime * 4;
-            SetAlpha(Mathf.Lerp(from, to, time));
-            yield return null;
-        }
-
-        // Pins the exact target alpha after the loop, whatever the last frame's step was.
-        SetAlpha(to);
-        m_coroutineLerpAlpha = null;
+        // A cycle is one fade down and one back up, hence two steps per cycle. Odd steps are at the
+        // lowest opacity and even steps at full, so the last cycle ends at full.
+        float step = elapsed / TWINKLE_TIME * TWINKLE_COUNT * 2;
+        SetAlpha(Mathf.Lerp(1f, TWINKLE_ALPHA, Mathf.PingPong(step, 1f)));
     }
 }
